A voucher row keeps its start and end dates only as text, so a screen holding one cannot ask whether the voucher is usable on a given day. Each screen has to convert both strings itself, and comparing them as text gives wrong answers for day-first dates.

Let a voucher row give its start and end as real dates, and say whether a day falls before, within or after its period, with both end days counting as within. The caller states the date format. Missing, unreadable or reversed dates must be reported as undetermined, never as usable. The stored text must stay as it is.

U_StartD and U_EndD are plain strings, and their accessors only hand back or store the backing field. The comment on the fields says so directly: there is no parsing, and any order or range check has to convert them first. The question a sales screen most naturally asks of a voucher, whether it is usable today, therefore has no answer on the object that holds both dates.

The gap matters because the obvious shortcut is wrong. Take U_StartD "01/03/2024", U_EndD "31/03/2024" and the day 15 February 2024, written as "15/02/2024". Compared as text, that day sorts after the start and before the end, because the leading day digits decide the order. A screen that compares strings would treat the voucher as running two weeks before it starts. With the new code and the format "dd/MM/yyyy", both ends become real dates and the same day gives NotStarted.

The first decision is where the format comes from. Nothing in the class says how the text is written, and guessing is dangerous: "03/04/2024" is 3 April in one convention and 4 March in another, and both parse without complaint. So I make the format a parameter of every new method. The screen that loads the rows probably knows what its data source returns, and the right format still has to be checked there before the first call is written.

I parse with DateTime.TryParseExact and CultureInfo.InvariantCulture, which needs System.Globalization. DateTime.Parse with the current culture would be shorter, but the result would then depend on the regional settings of the till, and a slash in a custom format also stands for the culture's own date separator. With the invariant culture, the same text and format give the same date on every machine. Leading and trailing spaces are tolerated, since padded text columns are common and the padding carries no meaning.

The second decision is methods rather than properties. This object is a row: POS234 keeps a List<DTO_Load_VC> and fills it through object initialisers. If such a list is bound to a grid with generated columns, or serialised, every new public property would turn up there as an extra column or field. Methods avoid that, and they can take the format, which a property cannot. The existing string properties keep their names, types and behaviour, so those initialisers compile and store what they do now.

Changing U_StartD and U_EndD themselves to DateTime would be the purer model, but it would break every place that assigns or displays them as text. Parsing inside the setters is no better, because the setter does not know the format and would need a way to signal bad text during loading. Converting on request leaves loading untouched and keeps the original text available for display.

For the range check I return an enum with four values instead of a bool. A bool would merge three different refusals: the voucher has not started, it has expired, or its dates cannot be read. A cashier probably needs different wording for each, and the last one is a data problem rather than a customer problem. Unknown comes first in the enum, so it is also the default value, and a PeriodState that nobody has assigned does not look like Active.

Missing dates need a deliberate choice. An empty U_EndD could mean a voucher without an end, or it could mean that the value was never loaded, and every string here starts as null. The class has nothing to tell the two apart, so GetPeriodState returns Unknown when either date is missing or does not match the format. A screen that knows blank means open-ended can still call GetStartDate and GetEndDate, which return null separately, and apply its own rule. An end that lies before the start is also Unknown, because otherwise every day would be labelled NotStarted or Expired and the faulty row would go unnoticed.

Time of day is the other trap. A screen will most likely pass DateTime.Now, while an end date parsed from "31/03/2024" is midnight at the beginning of that day. A direct comparison would mark the voucher as expired from the first moments of its last day. I therefore reduce both the parsed values and the day being asked about to their date part. For 31 March 2024 at 15:30 the result is Active, and for 1 April 2024 at 00:00 it is Expired.

A null or empty format needs no special branch, because TryParseExact returns false for it and the result becomes null, then Unknown. A format without a year is a different matter: the parser fills in the current year, so the caller has to pass a format that carries the full date. I do not police that, since the format is chosen by a programmer and is not user input.

Two comments stop being accurate and have to change with the code. The opening description says that nothing is validated or converted, which remains true of setting a value but no longer of the class as a whole. The note on the date fields tells readers that they must convert the text first, and it should now point them to the methods that do so. The text is parsed again on each call, so reassigning U_EndD takes effect at once and no second copy of the date can fall out of step.

A test should pin the boundaries with the March example: 29 February gives NotStarted, 1 March and 31 March give Active, and 1 April gives Expired. It should include a late hour on the last day. It should also cover a null start, an end of "2024-03-31" read with "dd/MM/yyyy", and swapped dates, all of which give Unknown. Finally, it should assert that U_StartD and U_EndD still return exactly the text that was assigned after the methods have been called.

@@ -1,22 +1,39 @@
 /*
  * Holds one voucher row as plain properties: text fields from STT through U_Nhan_AD and U_IssIn, a
  * bool isCheck, and auto-properties for vendor code, source, rule text, phone, group code and
- * group name. Nothing is validated or converted, and every string starts null.
+ * group name. Setting a value validates and converts nothing, and every string starts null. The
+ * start and end dates can be read as real dates, and a day checked against them, when the caller
+ * supplies the format of the text.
  */
 using System;
+using System.Globalization;
 
 namespace POSClient.Class
 {
     public class DTO_Load_VC
     {
+        /// <summary>
+        /// Where a day falls against the start and end dates. Unknown comes first so that a state
+        /// nobody has assigned is not taken for a usable voucher.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>A date is missing or unreadable, or the end is before the start.</summary>
+            Unknown,
+            NotStarted,
+            /// <summary>The start day and the end day both count as active.</summary>
+            Active,
+            Expired
+        }
+
         #region variables
         private String _STT;
         private string _U_Voucher;
         private string _U_ItmCod;
         private string _U_ItmName;
         /// <summary>
-        /// Start and end dates are held as text with no parsing, so any order or range check has to
-        /// convert them first.
+        /// Start and end dates are held as the text that was set. GetStartDate, GetEndDate and
+        /// GetPeriodState parse it on each call, using a format that the caller supplies.
         /// </summary>
         private string _U_StartD;
         private string _U_EndD;
@@ -55,10 +72,25 @@
             get { return _U_StartD; }
             set { _U_StartD = value; }
         }
+        /// <summary>
+        /// Reads U_StartD as a day in the given format, such as "dd/MM/yyyy". Gives null when the
+        /// text is missing or does not match the format.
+        /// </summary>
+        public DateTime? GetStartDate(string dateFormat)
+        {
+            return ParseDay(_U_StartD, dateFormat);
+        }
         public string U_EndD
         {
             get { return _U_EndD; }
             set { _U_EndD = value; }
+        }
+        /// <summary>
+        /// Reads U_EndD as a day, under the same rules as GetStartDate.
+        /// </summary>
+        public DateTime? GetEndDate(string dateFormat)
+        {
+            return ParseDay(_U_EndD, dateFormat);
         }
         public string U_FacVal
         {
@@ -107,6 +139,37 @@
         public int GroupCode { get; set; } //NCC hoac group voucher
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Places a day against the voucher's dates. Only whole days are compared, so the voucher
+        /// stays active until the end of its last day.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime day, string dateFormat)
+        {
+            DateTime? start = GetStartDate(dateFormat);
+            DateTime? end = GetEndDate(dateFormat);
+            if (start == null || end == null || end < start)
+            {
+                return PeriodState.Unknown;
+            }
+            if (day.Date < start)
+            {
+                return PeriodState.NotStarted;
+            }
+            if (day.Date > end)
+            {
+                return PeriodState.Expired;
+            }
+            return PeriodState.Active;
+        }
+        private static DateTime? ParseDay(string text, string dateFormat)
+        {
+            DateTime value;
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            bool parsed = DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return parsed ? value.Date : (DateTime?)null;
+        }
+
         #region Seri lỗi
         private string _U_IssIn;
 
